The three scenario spawns (marine Insurgent, the two SWAT Riot variants) always warp the player into a fixed back or gunner seat. If a scenario is started with a crew count of 0, no driver is created. The player then sits in a rear seat of an empty vehicle that nobody can drive. It may even be moving at the start speed.

A crewless scenario should instead put the player behind the wheel, so the player can drive it. Scenarios with one or more crew must seat the player exactly as they do today.

Each of the three scenario methods follows the same pattern. It rebuilds the player's character, spawns the vehicle, and fills crew seats in order behind an `if (inVehiclePedCount >= 1)`, `>= 2`, and so on ladder. Finally it calls `WarpIntoVehicle` with a hard-coded seat and releases the vehicle. The marine method uses ExtraSeat5, the first SWAT method RightRear and the second SWAT method LeftRear. In every method the Driver seat is filled only by the `>= 1` block, and that block is the only place where a `DriveTo` task is issued.

The gap follows from that. With an `inVehiclePedCount` of 0 or below, none of the blocks run, so the vehicle has no driver and no driving task. The player is still placed in a passenger-type seat. In a non-driver seat the player cannot take control without first getting out and walking round to the door. In the marine case the player starts in the gunner position of a vehicle that goes nowhere.

In the current callers every scenario is started with 4 or 3 crew, so this never shows up in practice. But the parameter plainly accepts any count, and the summaries describe how counts behave. A crewless scenario is a natural thing to ask for when the player wants to drive the convoy vehicle themselves. Today it produces a useless setup.

The outcome I want is simple. When no crew driver was created, the player takes the Driver seat. Otherwise the player takes exactly the seat they take now. "No crew driver" is the same condition as the driver block not running, which is `inVehiclePedCount < 1`. I will use that exact inverse of the `>= 1` test, so the Driver seat is guaranteed to be empty whenever the player is sent there. Negative counts fall under the same rule, just as they already produce no crew.

I considered adding a new optional parameter, something like a "player drives" flag, to each scenario signature. The count already expresses the situation, though. A flag would raise the question of what happens when it is set together with a crew driver: either the driver is displaced or the seats collide. It would also force me to shift the crew's seat order, and that touches every crew block in all three methods. Keying off the count changes nothing for any count of 1 or more and needs no new signature.

The seat choice plus the warp and the release are identical in all three methods except for the fallback seat. So I will pull them into one small private helper, `SeatPlayerInScenarioVehicle`, which takes the vehicle, the crew count and the usual passenger seat. It picks Driver when the count is below 1, otherwise the passed seat. It then warps the player and calls `MarkAsNoLongerNeeded`, in the same order as now.

The rest of the file repeats code freely, but here three inline copies of the same decision could drift apart. One helper keeps the three scenarios in step. Each method's tail shrinks to a single call that passes its own seat: ExtraSeat5, RightRear or LeftRear.

Walking through examples: the first SWAT method called as the current caller does, with a count of 3, seats driver, passenger and LeftRear crew. The helper sees 3, which is not below 1, so the player goes to RightRear exactly as before. The same method with a count of 0 today leaves the Riot empty and puts the player in RightRear; with the new lines the player is warped to Driver. For the marine method, a count of 4 still gives ExtraSeat5, and a count of 0 now gives Driver instead of ExtraSeat5. A count of -2 behaves like 0.

Nothing else in the methods moves. The character rebuild, weapon handling, vehicle speed, placement and crew creation all run before the warp exactly as they do now. The vehicle is still released after the warp, as the last step. `CreateEventVehicle` is untouched, because it never seats the player. Its callers therefore keep their behaviour, and so do the scenario callers in the events code that pass 4 and 3.

One case needs attention. With a count of 0 and a nonzero `startVehicleSpeed`, the vehicle may be rolling when the player is warped into the driver's seat. That is actually better than today, because now someone can steer it. I do not change how the speed is applied. Also, the marine method with count 0 leaves the turret seat empty. That is the consequence of the player driving and seems right.

The comments need mending because the change makes several of them incomplete or false. The marine summary says the player is seated in ExtraSeat5, and the SWAT summaries say the player takes RightRear or LeftRear. Each will now mention the Driver fallback for a count of 0 or below. The inline comments above the warp in the marine and first SWAT methods explain why the chosen seat is free; I will extend them to cover the driverless case. The file header says the player is warped into the seat the crew left free. That stays true, since with no crew the Driver seat is also left free, so it can stay as it is.

A test should pin down four things. For each scenario method, a count of 0 warps the player into the Driver seat and the vehicle has no other occupants. Counts of 1 through the method's maximum still put the player in ExtraSeat5, RightRear or LeftRear respectively. A negative count behaves like 0. Finally, the Driver seat is never assigned to both a crew member and the player, which the strict `< 1` condition guarantees.

@@ -306,7 +306,8 @@
     /// <summary>
     /// Turns the player into a marine, spawns an Insurgent with up to four crew, and seats the
     /// player in ExtraSeat5. Seats fill Driver, Passenger, LeftRear, RightRear, so a count of 2
-    /// gives driver and passenger, and counts above 4 behave as 4.
+    /// gives driver and passenger, and counts above 4 behave as 4. A count of 0 or below spawns
+    /// no crew, and the player then takes the Driver seat instead so the vehicle can be driven.
     /// </summary>
     private void CreateRandomScenarioVehicleType1(Vector3 position, bool placeOnNextStreet, int inVehiclePedCount, string pedModels, WeaponHash pedWeapons, bool pedIsForCombat, int startVehicleSpeed = 0)
     {
@@ -431,14 +432,14 @@
         }
 
         // The player is warped in last, after the crew are seated, into a seat that none of the
-        // four crew blocks uses.
-        Game.Player.Character.Task.WarpIntoVehicle(vehicle, VehicleSeat.ExtraSeat5);
-        vehicle.MarkAsNoLongerNeeded();
+        // four crew blocks uses: ExtraSeat5, or the Driver seat when no crew were requested.
+        SeatPlayerInScenarioVehicle(vehicle, inVehiclePedCount, VehicleSeat.ExtraSeat5);
     }
 
     /// <summary>
     /// Same flow as the marine scenario, but with a SWAT model, a Riot vehicle and at most three
-    /// crew in Driver, Passenger and LeftRear; the player takes RightRear.
+    /// crew in Driver, Passenger and LeftRear; the player takes RightRear, or the Driver seat
+    /// when the count is 0 or below and no crew driver exists.
     /// </summary>
     private void CreateRandomScenarioVehicleType2(Vector3 position, bool placeOnNextStreet, int inVehiclePedCount, string pedModels, WeaponHash pedWeapons, bool pedIsForCombat, int startVehicleSpeed = 0)
     {
@@ -534,14 +535,14 @@
             ped3.LodDistance = 800;
         }
 
-        // RightRear stays free because the crew blocks here stop at LeftRear.
-        Game.Player.Character.Task.WarpIntoVehicle(vehicle, VehicleSeat.RightRear);
-        vehicle.MarkAsNoLongerNeeded();
+        // RightRear stays free because the crew blocks here stop at LeftRear; without a crew
+        // driver the player takes the wheel instead.
+        SeatPlayerInScenarioVehicle(vehicle, inVehiclePedCount, VehicleSeat.RightRear);
     }
 
     /// <summary>
     /// Same as the SWAT method above, except that the third crew member sits in RightRear and the
-    /// player in LeftRear.
+    /// player in LeftRear. As there, a count of 0 or below puts the player in the Driver seat.
     /// </summary>
     private void CreateRandomScenarioVehicleType3(Vector3 position, bool placeOnNextStreet, int inVehiclePedCount, string pedModels, WeaponHash pedWeapons, bool pedIsForCombat, int startVehicleSpeed = 0)
     {
@@ -637,7 +638,25 @@
             ped3.LodDistance = 800;
         }
 
-        Game.Player.Character.Task.WarpIntoVehicle(vehicle, VehicleSeat.LeftRear);
+        SeatPlayerInScenarioVehicle(vehicle, inVehiclePedCount, VehicleSeat.LeftRear);
+    }
+
+    /// <summary>
+    /// Warps the player into a scenario vehicle and then releases the vehicle. The Driver seat is
+    /// filled by crew only when inVehiclePedCount is at least 1, so for a count of 0 or below the
+    /// player takes the Driver seat and can drive; otherwise the player goes to passengerSeat,
+    /// the seat the scenario's crew leave free.
+    /// </summary>
+    private void SeatPlayerInScenarioVehicle(Vehicle vehicle, int inVehiclePedCount, VehicleSeat passengerSeat)
+    {
+        VehicleSeat playerSeat = passengerSeat;
+
+        // Mirrors the crew's "inVehiclePedCount >= 1" driver check, so the Driver seat is only
+        // chosen when it is guaranteed to be empty.
+        if (inVehiclePedCount < 1)
+            playerSeat = VehicleSeat.Driver;
+
+        Game.Player.Character.Task.WarpIntoVehicle(vehicle, playerSeat);
         vehicle.MarkAsNoLongerNeeded();
     }
 }
